The import plug-in tests check less than their names claim. The speech test says each dropped folder becomes a bank with its own voice, but it drops only one folder. The radio test reads just the first sample of each split file, checks the channel count of the left file only, and uses a single stereo wave. The scripted-speech test sets up an existing MARY voice folder but never drops into it. The tests should drop several items at once, check every sample and the length of both mono halves, and show that an existing voice folder is reused.

Each test in this class drives one plug-in through HandleDroppedFiles with a single dropped item. The speech test passes one folder, FRANKLIN. It then checks FRANKLIN's voice tag, the nested SHOUTS wave, and the two pending Wave entries of bank FRANKLIN. The name SpeechImportMakesABankOfEachFolderWithItsVoice promises that every folder becomes its own bank with its own voice. With one folder, nothing shows that a second folder becomes a separate bank. Nothing shows either that its voice tag gets the second folder's name and not the first's, or that its waves stay out of FRANKLIN's pending bank.

The radio test builds one stereo SONG.WAV with 300 samples per channel, left at 0.5f and right at -0.5f. It opens SONG_LEFT.WAV and SONG_RIGHT.WAV from the committed bank, asserts NumChannels is 1 for the left file only, and compares the sign of the first Int16 in each file's RawData. That leaves several holes. A right file that is still stereo passes. A split that puts the right channel's first sample right and then zero-fills or interleaves the rest passes. A split that drops or doubles samples also passes. For the present input the left file's first sample is a positive 16-bit value, probably about half of full scale, and the right's is negative, so the check holds. The same check would still hold if the right file were 600 stereo frames or 150 mono samples. One song per station also means nothing shows that each stereo file gets its own bank.

The scripted-speech test writes a built pack file in which SS_AB already has bank A, with a MARY WaveFolder tagged voice=MARY and holding A_BYE_01.WAV. The only dropped folder is FRANKLIN, so the asserts cover a new voice folder in an existing bank and a new bank B. The prepared MARY folder plays no part in any assertion. Dropping into a voice folder that already exists is the case most likely to go wrong, for example by making a duplicate folder, replacing the existing waves or retagging. It is set up but not tested.

I want all three gaps closed inside the existing tests, keeping their names, since each name already describes the wider behaviour. Separate new test methods would repeat the whole project setup, and the current tests would still claim more than they check.

For the speech test, I drop a second folder, MICHAEL, with BYE_01.WAV beside FRANKLIN in the same HandleDroppedFiles call. The asserts keep every existing FRANKLIN check. They add MICHAEL's voice tag with value MICHAEL and require bank MICHAEL's pending waves to be exactly "BYE_01.WAV:add". Today the one-folder input gives FRANKLIN the waves "HELLO_01.WAV:add" and "HELLO_02.WAV:add". With the new input FRANKLIN must still show exactly those two, so a plug-in that put every wave under the first bank would fail.

The pending-XML query is already a long chain: Descendants("Bank"), Single by name, Elements("Wave"), projecting name:operation, then sorted. Writing it twice inline would be hard to read. I move it into a static helper, PendingWaves, which takes the project, pack and bank and returns a sorted string array. It uses the same XML access the test already uses, so it needs no new import. The element types come through inference as they do now. Assert.Equal on two string arrays compares element by element, so the check is as strict as before.

For the radio test, I move the stereo file creation into a static helper, Stereo(folder, name, samples). It makes the folder and calls Create16BitFromChannelData with the same arguments: 22050, -1, -1 and an empty bwMarkerList. It then saves to name plus ".WAV". The station gets two songs, SONG with 300 samples and JINGLE with 120. The different lengths matter. If the plug-in mixed up sources, or wrote both banks from one file, the sample counts would show it.

The checks on a split bank go into a helper, AssertSplit(station, name, samples). It opens name_LEFT.WAV and name_RIGHT.WAV in the bank folder named after the song and asserts NumChannels is 1 for both. It reads every 16-bit sample through a small Samples helper, which walks RawData two bytes at a time with BitConverter.ToInt16. It then asserts that each file holds exactly the expected number of samples, that every left sample is positive and that every right sample is negative. The sample count rests on RawData being the bare 16-bit mono data, which is probably so given how the present test reads sample 0 at offset 0. A 16-bit mono file always has an even data length, so there is no padding byte to allow for.

With the new input, SONG must give two mono files of 300 samples each, left all above zero and right all below. JINGLE must give two of 120. A split that kept stereo would give 600 samples in one file, assuming RawData is interleaved, and fail the length check. A split that put the wrong channel's data in after the first sample would fail the sign check.

The comment above the old first-sample check describes only that check, so I replace it with one matching the new checks. The comment on where committed waves land says they go in "a bank named after the stereo file". I keep its meaning and make it plural, since there are now two files. The compression tag assertion on STATION stays as it is and holds for both songs, since the tag sits on the station node.

For scripted speech, I drop a MARY folder holding A_HI_02.WAV next to FRANKLIN. Its bank is A, the text before the first underscore, so by the rule in the test's summary it belongs in SS_AB under bank A, in the MARY voice folder. The new asserts require A_HI_02.WAV at SS_AB\SCRIPTED_SPEECH\A\MARY, and A_BYE_01.WAV must still be there. The MARY voice tag must still read MARY on PC. If the plug-in replaced the existing folder, A_BYE_01.WAV would be gone. If it made a second folder, the wave would probably not be found at that path, or the tag lookup would show it. I update the summary to say that a voice folder the bank already has is reused. The setup comment about SS_AB already holding bank A with MARY stays true and now matters.

I do not assert that anything is absent, such as no MARY folder in bank B. Whether Node returns null or throws for a missing path probably depends on the helper and still has to be checked. The existing tests only ever use it for positive lookups.

No existing check becomes weaker. The speech test keeps its three FRANKLIN asserts, now with one of them going through PendingWaves. The radio test replaces the left-only channel count and first-sample sign with channel counts for both files, exact lengths and signs of every sample. The scripted test keeps its three asserts and gains three more. BitConverter is still used, in Samples, so the System import stays needed. All helpers are private static, like Folder, so nothing outside the class changes.

@@ -38,6 +38,57 @@
             return folder;
         }
 
+        /// <summary>
+        /// Saves a 16-bit stereo wave of the given number of samples per channel into a folder. Its
+        /// left channel is all positive and its right all negative, so the sign of any sample of a
+        /// split mono file tells which channel it came from.
+        /// </summary>
+        private static void Stereo(string folder, string name, int samples)
+        {
+            Directory.CreateDirectory(folder);
+            float[] left = Enumerable.Repeat(0.5f, samples).ToArray(), right = Enumerable.Repeat(-0.5f, samples).ToArray();
+            bwWaveFile song = bwWaveFile.Create16BitFromChannelData(new[] { left, right }, 22050, -1, -1, new bwMarkerList());
+            song.FileName = Path.Combine(folder, name + ".WAV");
+            song.Save();
+        }
+
+        /// <summary>
+        /// Reads every 16-bit sample of a wave's data.
+        /// </summary>
+        private static short[] Samples(bwWaveFile wave)
+        {
+            byte[] raw = wave.Data.RawData;
+            return Enumerable.Range(0, raw.Length / 2).Select(index => BitConverter.ToInt16(raw, index * 2)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives name:operation for each Wave directly under the named bank in a pack's pending
+        /// XML. Sorting makes the check independent of the order the plug-in wrote them.
+        /// </summary>
+        private static string[] PendingWaves(PluginProject project, string pack, string bank)
+        {
+            return project.Waves.Pending(pack).Descendants("Bank").Single(element => (string)element.Attribute("name") == bank)
+                .Elements("Wave").Select(wave => (string)wave.Attribute("name") + ":" + (string)wave.Attribute("operation")).OrderBy(wave => wave).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a stereo wave was split into a bank of a mono left and a mono right wave,
+        /// each holding all of its channel's samples and nothing of the other channel's.
+        /// </summary>
+        private static void AssertSplit(string station, string name, int samples)
+        {
+            string bank = Path.Combine(station, name);
+            var leftWave = new bwWaveFile(Path.Combine(bank, name + "_LEFT.WAV"), false);
+            var rightWave = new bwWaveFile(Path.Combine(bank, name + "_RIGHT.WAV"), false);
+            Assert.Equal(1, leftWave.Format.NumChannels);
+            Assert.Equal(1, rightWave.Format.NumChannels);
+            short[] leftSamples = Samples(leftWave), rightSamples = Samples(rightWave);
+            Assert.Equal(samples, leftSamples.Length);
+            Assert.Equal(samples, rightSamples.Length);
+            Assert.True(leftSamples.All(sample => sample > 0));
+            Assert.True(rightSamples.All(sample => sample < 0));
+        }
+
         [Fact]
         public void SpeechImportMakesABankOfEachFolderWithItsVoice()
         {
@@ -49,17 +100,21 @@
                 // The plug-in's settings come as an XML fragment. With VoiceTag on, the asserts
                 // below show each bank gets a voice tag holding the folder's name.
                 project.Plugin<SpeechImport>("<Name>Speech</Name><VoiceTag>yes</VoiceTag>")
-                    .HandleDroppedFiles(project.Waves.Browser, pack, project.Waves.Log, new[] { Folder(project, "FRANKLIN", "HELLO_01.WAV", "HELLO_02.WAV", Path.Combine("SHOUTS", "HEY_01.WAV")) });
+                    .HandleDroppedFiles(project.Waves.Browser, pack, project.Waves.Log, new[]
+                    {
+                        Folder(project, "FRANKLIN", "HELLO_01.WAV", "HELLO_02.WAV", Path.Combine("SHOUTS", "HEY_01.WAV")),
+                        Folder(project, "MICHAEL", "BYE_01.WAV")
+                    });
                 Assert.True(project.Waves.Browser.CommitChanges(false));
 
-                // The dropped folder FRANKLIN became the bank, and its SHOUTS subfolder became a
-                // path under it. Only the bank's own two waves are direct Wave children in the
-                // pending XML, each with operation add. Sorting makes the check independent of the
-                // order the plug-in wrote them.
+                // Each dropped folder became its own bank, and FRANKLIN's SHOUTS subfolder became a
+                // path under it. Only each bank's own waves are direct Wave children in the
+                // pending XML, each with operation add, and no wave strays into the other bank.
                 Assert.Equal("FRANKLIN", project.Waves.Node<TagNode>("SFX_SAMPLE\\FRANKLIN\\voice").GetCurrentValue("PC"));
+                Assert.Equal("MICHAEL", project.Waves.Node<TagNode>("SFX_SAMPLE\\MICHAEL\\voice").GetCurrentValue("PC"));
                 Assert.NotNull(project.Waves.Node<WaveNode>("SFX_SAMPLE\\FRANKLIN\\SHOUTS\\HEY_01.WAV"));
-                Assert.Equal(new[] { "HELLO_01.WAV:add", "HELLO_02.WAV:add" }, project.Waves.Pending("SFX_SAMPLE").Descendants("Bank").Single(bank => (string)bank.Attribute("name") == "FRANKLIN")
-                    .Elements("Wave").Select(wave => (string)wave.Attribute("name") + ":" + (string)wave.Attribute("operation")).OrderBy(wave => wave));
+                Assert.Equal(new[] { "HELLO_01.WAV:add", "HELLO_02.WAV:add" }, PendingWaves(project, "SFX_SAMPLE", "FRANKLIN"));
+                Assert.Equal(new[] { "BYE_01.WAV:add" }, PendingWaves(project, "SFX_SAMPLE", "MICHAEL"));
             }
         }
 
@@ -70,14 +125,10 @@
             {
                 project.Open();
                 string station = Path.Combine(project.Waves.Temp, "STATION");
-                Directory.CreateDirectory(station);
-                // There are 300 samples per channel, the left all positive and the right all
-                // negative. So the sign of a mono file's first sample tells which channel it came
-                // from.
-                float[] left = Enumerable.Repeat(0.5f, 300).ToArray(), right = Enumerable.Repeat(-0.5f, 300).ToArray();
-                bwWaveFile song = bwWaveFile.Create16BitFromChannelData(new[] { left, right }, 22050, -1, -1, new bwMarkerList());
-                song.FileName = Path.Combine(station, "SONG.WAV");
-                song.Save();
+                // Two stereo waves of different lengths, so each bank's mono files must hold their
+                // own song's samples and no other's.
+                Stereo(station, "SONG", 300);
+                Stereo(station, "JINGLE", 120);
 
                 project.Plugin<RadioImport>("<Name>Radio</Name><compression><PC>ADPCM</PC></compression>")
                     .HandleDroppedFiles(project.Waves.Browser, project.Waves.Browser.GetEditorTreeView().GetPackNodes().Single(), project.Waves.Log, new[] { station });
@@ -87,20 +138,19 @@
                 // with ADPCM as its PC value.
                 Assert.Equal("ADPCM", project.Waves.Node<TagNode>("SFX_SAMPLE\\STATION\\compression").GetCurrentValue("PC"));
                 // Committed waves land in the workspace under audio/Waves, then the pack, then the
-                // station folder, in a bank named after the stereo file.
-                string bank = Path.Combine(project.Workspace, "audio", "Waves", "SFX_SAMPLE", "STATION", "SONG");
-                var leftWave = new bwWaveFile(Path.Combine(bank, "SONG_LEFT.WAV"), false);
-                var rightWave = new bwWaveFile(Path.Combine(bank, "SONG_RIGHT.WAV"), false);
-                Assert.Equal(1, leftWave.Format.NumChannels);
-                // The first 16-bit sample of each file is positive in the left file and negative
-                // in the right.
-                Assert.True(BitConverter.ToInt16(leftWave.Data.RawData, 0) > 0 && BitConverter.ToInt16(rightWave.Data.RawData, 0) < 0);
+                // station folder, in a bank named after each stereo file. Both mono files of a
+                // bank keep every sample of their channel: all positive on the left, all negative
+                // on the right.
+                string waves = Path.Combine(project.Workspace, "audio", "Waves", "SFX_SAMPLE", "STATION");
+                AssertSplit(waves, "SONG", 300);
+                AssertSplit(waves, "JINGLE", 120);
             }
         }
 
         /// <summary>
         /// Scripted speech goes to the SS_ pack whose letters take in the wave's bank (the text
-        /// before its first underscore), in a folder of the voice under that bank.
+        /// before its first underscore), in a folder of the voice under that bank. A voice folder
+        /// the bank already has is reused, keeping the waves it held.
         /// </summary>
         [Fact]
         public void ScriptedSpeechImportFilesEachWaveUnderItsBankAndVoice()
@@ -118,13 +168,23 @@
                 // The built and pending depot paths carry a {platform} placeholder.
                 project.Plugin<ScriptedSpeechImport>("<Name>Scripted</Name><BuiltPackFiles><File>//depot/audio/build/{platform}/BuiltWaves/SS_AB_PACK_FILE.XML</File></BuiltPackFiles>" +
                     "<PendingPackFiles><File>//depot/audio/build/{platform}/PendingWaves/SS_AB.XML</File></PendingPackFiles>")
-                    .HandleDroppedFiles(project.Waves.Browser, pack, project.Waves.Log, new[] { Folder(project, "FRANKLIN", "A_HELLO_01.WAV", "B_HI_01.WAV") });
+                    .HandleDroppedFiles(project.Waves.Browser, pack, project.Waves.Log, new[]
+                    {
+                        Folder(project, "FRANKLIN", "A_HELLO_01.WAV", "B_HI_01.WAV"),
+                        Folder(project, "MARY", "A_HI_02.WAV")
+                    });
 
                 // A_HELLO_01 joins the existing bank A. B_HI_01 lands in bank B, which the built
                 // file never had. Both sit in a FRANKLIN folder tagged with that voice.
                 Assert.Equal("FRANKLIN", project.Waves.Node<TagNode>("SS_AB\\SCRIPTED_SPEECH\\A\\FRANKLIN\\voice").GetCurrentValue("PC"));
                 Assert.NotNull(project.Waves.Node<WaveNode>("SS_AB\\SCRIPTED_SPEECH\\A\\FRANKLIN\\A_HELLO_01.WAV"));
                 Assert.NotNull(project.Waves.Node<WaveNode>("SS_AB\\SCRIPTED_SPEECH\\B\\FRANKLIN\\B_HI_01.WAV"));
+
+                // A_HI_02 joins bank A's existing MARY folder, which keeps its built wave and its
+                // voice tag.
+                Assert.Equal("MARY", project.Waves.Node<TagNode>("SS_AB\\SCRIPTED_SPEECH\\A\\MARY\\voice").GetCurrentValue("PC"));
+                Assert.NotNull(project.Waves.Node<WaveNode>("SS_AB\\SCRIPTED_SPEECH\\A\\MARY\\A_BYE_01.WAV"));
+                Assert.NotNull(project.Waves.Node<WaveNode>("SS_AB\\SCRIPTED_SPEECH\\A\\MARY\\A_HI_02.WAV"));
             }
         }
     }
